The list parameter builder can only ever add flags to the lister call. Appending the same flag twice repeats its letter in the flags string, and a flag cannot be taken back. Neither the default internal/packed flags nor an earlier "B" can be dropped. Callers should be able to remove flags, and appending should not repeat a letter that is already set.

The builder starts with flags set to "IP", and AppendFlags simply concatenates whatever it is given onto that string. Nothing checks whether a letter is already there. Nothing goes the other way either: once a flag is in the string, the only way to be rid of it is a fresh builder. Commands that reuse one builder across several reads, or that append "B" in more than one branch, can end up with a flags string that depends on how many times a path ran. The flags value is passed to ddrLister as it stands, so whatever duplication builds up here goes straight to the server.

For example, a builder that gets AppendFlags("B") twice builds "IPBB" today. A caller that wants to walk forward again after asking for "B" has no way to say so. The same holds for a caller that wants the lister without the default "I".

I want AppendFlags to add each letter only if the flags string does not already contain it. I also want a companion method that strips the given letters out. Both work per character, because lister flags are single letters and callers already pass them as short strings like "B". A setter that replaces the whole flags string is another option. It would make every caller restate "IP" and risk losing the internal/packed defaults the result parsing probably relies on, so adding and removing letters relative to the defaults is the better fit for this builder. Removing is still the caller's responsibility: stripping "P" or "I" changes the shape of what comes back, and the doc comment says only that it drops flags, not that any combination is safe.

Edge cases matter here. AppendFlags(null) currently leaves flags unchanged, because concatenating null is a no-op. The new loop would throw on null, so both methods return early for a null or empty value, which keeps that behaviour. Comparison is by exact character. Lister flags are upper case and existing callers pass upper case, so "b" stays a distinct letter, as it was before. Order is kept: new letters are still appended at the end, and removal leaves the remaining letters in place. Every existing caller that appends flags appends "B" once onto "IP", which gives "IPB" both before and after, so their requests do not change.

With the new lines, AppendFlags("B") twice yields "IPB". A following RemoveFlags("B") yields "IP", and RemoveFlags("I") on a fresh builder yields "P". A test should pin these down, along with AppendFlags(null) and RemoveFlags(string.Empty) leaving "IP" untouched, and AppendFlags("BI") producing "IPB". The builder's summary comment needs a sentence about adding and removing flags so the defaults it describes stay accurate.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// Builds list parameters; by default every entry in IEN order, internal values, packed lines.
+    /// Flags can be added to or taken off these defaults; a flag letter is never repeated.
     /// </summary>
     public class ListParamBuilder
     {
@@ -58,9 +59,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds lister flags to the current ones; a letter that is already set is not repeated.
+        /// </summary>
         public ListParamBuilder AppendFlags(string value)
         {
-            flags += value;
+            if (string.IsNullOrEmpty(value))
+                return this;
+            foreach (var flag in value)
+            {
+                if (flags.IndexOf(flag) < 0)
+                    flags += flag;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Drops lister flags from the current ones, whether defaults or appended earlier.
+        /// </summary>
+        public ListParamBuilder RemoveFlags(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return this;
+            foreach (var flag in value)
+            {
+                flags = flags.Replace(flag.ToString(), string.Empty);
+            }
             return this;
         }
 
